The root package passed to the generator factories is turned into a Java package name only by snake-casing each dot-separated segment. If a segment is a Java reserved word (for example `com.example.new` or `org.acme.public`) or starts with a digit (`com.acme.2024`), it passes through as it is. Every generated file then declares a package that javac rejects, and the problem only shows up when the output is compiled. The conversion should always produce a package name Java accepts, keep the same number of segments, and leave names that are already valid untouched.

Today `ToJavaPackage` splits the incoming string on dots, runs each part through `ToSnakeCase("_")` and joins the parts again. `RegisterServices` feeds the result straight into `PackageConfig.SetPackageName`, and all three factory methods reach `RegisterServices` through their callbacks. So whatever the caller passes as `rootPackage` becomes the `package` declaration of every emitted Java source. Callers pass values such as "com.example.api", or a `packageName` taken from their own generation context, so the value is user-controlled text.

The conversion deals with casing and word separation, which is probably all `ToSnakeCase` is for. It does not deal with the rules for Java identifiers. A segment that equals a reserved word is not a legal package name component, and neither is one that starts with a digit. Take "com.example.new". Assuming snake-casing leaves an already lowercase word unchanged, the package comes out as "com.example.new", and `package com.example.new;` does not compile. "Com.Acme.Public" probably becomes "com.acme.public", which has the same problem. "com.acme.2024" stays "com.acme.2024", and a segment starting with a digit is equally invalid. Nothing in the generator catches any of this. The failure surfaces later, in the user's build, far from its cause.

The fix belongs in `ToJavaPackage`. It is the one place where a root package becomes a Java name, and the default "com.evtenia.generated" already goes through it too. I considered validating and throwing instead. That would change which exceptions the factories raise, and it would turn a name that can be repaired into a hard failure. The usual Java convention for this case is to adjust the offending component with an underscore, so I repair the name rather than reject it. Segments that are already valid stay exactly as they are, so "com.example.api" keeps producing "com.example.api". Existing callers and tests that pass ordinary package names see no difference.

The repair runs on each segment after snake-casing, not before. That way the keyword check sees the final lowercase form. "New" would probably only become "new" after conversion, and checking the raw input would miss it. I put the per-segment rule in a small helper of its own, next to `ToJavaPackage`. The loop stays a one-liner, and the rule can be tested directly.

The rule has two parts. If the first character is a digit, an underscore goes in front, so "2024" becomes "_2024". If the segment is a reserved word, an underscore goes at the end, so "new" becomes "new_" and "public" becomes "public_". Adding at the end for keywords keeps the word readable and sorts next to the original. Adding at the front for digits is the only position that fixes a bad first character. A segment that got an underscore in front can never match a keyword, so the order of the two checks does not matter in practice. I still check digits first so the result is deterministic.

For the reserved set I use a `HashSet<string>` with ordinal comparison, because Java keywords are case-sensitive. `System.Collections.Generic` and `System` are already imported, so no new using is needed. The set holds the reserved keywords, including the unused `const` and `goto`. It also holds the literals `true`, `false` and `null`, which cannot be identifiers either, and the single underscore, which has been a keyword since Java 9. A lone "_" therefore becomes "__". I leave out contextual words such as `var`, `record`, `yield`, `sealed`, `permits` and `module`. Those are restricted in some positions but are accepted as package name components, so renaming them would change valid output for no reason.

There are edge cases. An empty segment, as in "com..example" or a trailing dot, comes back empty. Handling malformed dotting is a separate question, and padding it with underscores would hide the mistake rather than fix it. I check the length before indexing so the helper cannot throw on such input. A segment that starts with a digit and also contains letters, like "3d_models", becomes "_3d_models". `char.IsDigit` also matches non-ASCII decimal digits, and Java does not allow those at the start of an identifier either, so that breadth is correct.

The documentation has to follow the behaviour. The summary on `ToJavaPackage` currently describes only splitting, snake-casing and joining. It needs to say that each converted segment is also made a legal identifier, while keeping the statement that the segment count is preserved, which is still true. The header comment at the top of the class says `RegisterServices` turns the root package into a Java package name. I extend that sentence to mention the renaming of reserved or digit-led segments, so a reader of the header learns why a name might not round-trip. The inline comment in `RegisterServices` about the default name going through the same conversion stays accurate.

Here are two worked examples. Under the present lines, "com.example.new" gives "com.example.new", and under the new lines it gives "com.example.new_". Under the present lines, "com.acme.2024.Null" probably gives "com.acme.2024.null"; under the new lines it gives "com.acme._2024.null_". "com.example.api" gives "com.example.api" both before and after.

Tests should pin down several things: that ordinary names pass through unchanged, that each kind of invalid segment is repaired as described, that the segment count is preserved, and that an empty segment does not throw. `ToJavaPackage` is internal. The test project already calls into the facade, so it probably has internals access, though that still has to be checked. An end-to-end case through `GeneratorFacade.Build` with rootPackage "com.example.new" would confirm that the emitted package line reads `com.example.new_`. I would also keep one case with mixed-case input so the order of snake-casing before the keyword check is covered.

Nothing else in the file has to change. The factory signatures, the service registrations and their order all stay as they are. The repaired name travels through the existing `SetPackageName` call.

@@ -3,8 +3,9 @@
  * one needs. All three factory methods give Generator.Build a callback that calls
  * RegisterServices, so the same services are added however the generator is made. Build also runs
  * the caller's configureServices after that registration. RegisterServices turns the root package
- * into a Java package name and binds renderer, mapper, naming, formatting, comment, parser and
- * import interfaces to their Java implementations.
+ * into a Java package name, renaming segments that are Java reserved words or start with a digit
+ * so that javac accepts the result, and binds renderer, mapper, naming, formatting, comment,
+ * parser and import interfaces to their Java implementations.
  */
 using App.Metadata;
 using App.Schemas;
@@ -23,6 +24,21 @@
 /// </summary>
 internal class GeneratorFacade
 {
+	/// <summary>
+	/// Words that javac rejects as package name segments: the reserved keywords, the literals
+	/// true, false and null, and the single underscore.
+	/// </summary>
+	private static readonly HashSet<string> JavaReservedWords = new(StringComparer.Ordinal)
+	{
+		"abstract", "assert", "boolean", "break", "byte", "case", "catch", "char",
+		"class", "const", "continue", "default", "do", "double", "else", "enum",
+		"extends", "final", "finally", "float", "for", "goto", "if", "implements",
+		"import", "instanceof", "int", "interface", "long", "native", "new", "package",
+		"private", "protected", "public", "return", "short", "static", "strictfp", "super",
+		"switch", "synchronized", "this", "throw", "throws", "transient", "try", "void",
+		"volatile", "while", "true", "false", "null", "_",
+	};
+
 	public static GenerationTask Create(
 		ApiDocument document,
 		string destinationPath,
@@ -60,18 +76,44 @@
 	}
 
 	/// <summary>
-	/// Splits on dots, passes each segment through ToSnakeCase with an underscore separator and
-	/// joins them with dots again, so the number of segments is kept.
+	/// Splits on dots, passes each segment through ToSnakeCase with an underscore separator,
+	/// makes each converted segment a legal Java identifier and joins them with dots again, so
+	/// the number of segments is kept.
 	/// </summary>
 	internal static string ToJavaPackage(string package)
 	{
 		var parts = package.Split('.');
 		for (int i = 0; i < parts.Length; i++)
 		{
-			parts[i] = parts[i].ToSnakeCase("_");
+			parts[i] = ToJavaIdentifier(parts[i].ToSnakeCase("_"));
 		}
 
 		return string.Join(".", parts);
+	}
+
+	/// <summary>
+	/// Returns a segment that javac accepts: a leading digit gets an underscore in front and a
+	/// reserved word gets an underscore appended. Other segments, including empty ones, come back
+	/// unchanged.
+	/// </summary>
+	internal static string ToJavaIdentifier(string segment)
+	{
+		if (segment.Length == 0)
+		{
+			return segment;
+		}
+
+		if (char.IsDigit(segment[0]))
+		{
+			segment = "_" + segment;
+		}
+
+		if (JavaReservedWords.Contains(segment))
+		{
+			segment += "_";
+		}
+
+		return segment;
 	}
 
 	public static void RegisterServices(
